Removing a deleted entity from the dependency tracker only does half the job. RemoveDependencies forgets the relationships where the entity is the source, but every other source that lists it as a dependent keeps doing so. A deleted circuit device therefore stays attached to its circuit, device type and limit, and later changes to those still point at an entity that no longer exists. After removal, the entity should be gone from both sides, and a source left without any dependents by that should no longer be tracked. Registering, clearing and existing signatures should keep working as they do.

RemoveDependencies is documented as the call to make when an entity is deleted, and its summary promises to remove all dependencies for that entity. What it does is a single _dependencies.Remove(sourcePair), and the comment above that call admits that entries listing the entity as a dependent of other sources remain. For an entity that is purely a dependent there is no key to remove at all, so the call silently does nothing. That gap between promise and behaviour is the bug I want to close.

The cause is the shape of the data. The dictionary maps a source pair to the set of its dependents, and nothing maps the other way. Given a deleted entity, the tracker can find what depends on it in one lookup, but it has no direct means of finding which sets mention it. The removal method therefore handles the direction that is cheap and leaves the other alone.

This matters for the way the tracker is really filled. The project cache registers each CircuitDevice as a dependent under a Circuit, an EntitiesTable entry, a DeviceType and a LimitType, so one deleted device can leave up to four stale references behind. Anything that walks dependents to invalidate them would probably keep visiting the dead device, and counts taken from the same dictionary would probably be too high. If a key were ever reused, the new entity would also inherit the old one's relationships.

Take a small example. Circuit 7 has CircuitDevice 41 and 42 as dependents, and DeviceType 3 has CircuitDevice 41. Under the present lines, RemoveDependencies(typeof(CircuitDevice), 41) looks for a source key of that type and number, finds none, and returns. The set for Circuit 7 still holds 41 and 42, and the set for DeviceType 3 still holds 41, so three relationships remain when only one is real.

With the change, the same call finds that 41 is registered under Circuit 7 and DeviceType 3, takes it out of both sets, and leaves Circuit 7 with just 42. DeviceType 3 has nothing left, so its entry goes away as well. One source and one relationship remain, which is exactly what a tracker that had never heard of device 41 would hold.

The simplest fix would be to loop over every set in _dependencies on removal and drop the pair from each. It needs no new state, but its cost grows with the number of sources in the project rather than with the relationships of the entity being deleted, and all of it would run under the lock that every other call waits for. It would also need a separate pass to drop emptied sources safely. Deleting many entities in a row would multiply that cost.

I prefer a second dictionary, _sourcesByDependent, that mirrors the first in the opposite direction. Removal then touches only the pairs linked to the entity. The price is roughly twice the memory for relationships and the duty to keep both sides in step, so I want exactly one place that records a relationship, a private AddRelationship that writes both directions, and both registration methods go through it.

That keeps the registration results the same. AddLink creates the set when it is missing and adds to it, which is what RegisterDependency spells out by hand today, and the HashSet still swallows duplicates in either direction. In RegisterDependencies each dependent is recorded in both directions before the next one is fetched, so if a lazy sequence throws halfway, the pairs already recorded are still consistent with each other. A sequence with no elements never reaches the loop body, so nothing about that case moves.

An entity can be both a source and a dependent, and the circuit is the obvious one: it is a source for its devices and is registered as a dependent of its Cable. Suppose Cable 12 has Circuit 7 as its only dependent and Circuit 7 has device 42. Today, removing Circuit 7 drops its own set but leaves Cable 12 pointing at it. With the change, both relationships vanish, Cable 12 loses its entry because its set is empty, and the mirror no longer says that device 42 belongs to Circuit 7.

That last part is easy to forget. If the entity's own entry were dropped without cleaning the mirror, _sourcesByDependent would keep claiming that device 42 sits under a circuit that is gone, and such stale links would pile up as more circuits were deleted. So removal works symmetrically: it detaches the entity's set of dependents and unlinks each of them in the mirror, then detaches its set of sources and unlinks it from each of those.

The order of operations inside those loops needs care, because changing a collection while enumerating it throws. In each half I take the set, remove its entry from the dictionary that owns it, and only then iterate it, while the loop body changes the other dictionary. No loop alters the set it is walking. An entity registered as its own dependent also works: the first half clears its own link from the mirror, and the second half handles whatever other sources are left.

Keys keep the semantics noted beside the registration code, where a boxed int 5 and a boxed long 5 are different keys. The mirror uses the same tuples, so it matches or misses in the same way, and a caller who registers with one numeric type and removes with another still removes nothing. Composite keys such as the drawing id and entity handle pair are value tuples and compare by content, so they work in the mirror without special treatment. Clear has to empty both dictionaries, otherwise the mirror would survive a rebuild of the graph.

There is one behaviour I still have to check. If some code calls RemoveDependencies for an entity that is merely being refreshed and not deleted, it would now also lose that entity's place under its sources and would have to register it again. The documented purpose is deletion, so I consider the new result the correct one, but I am rewriting the summary to say plainly that both directions go, so that nobody relies on the narrower effect.

A test should pin down the device example, checking that the shared source keeps only its surviving dependent and that the source with no dependents left disappears. A second should cover the circuit in the middle, removed once and then registered again under a different cable, to show that no old link comes back. A third should clear the tracker, register one relationship, and remove its dependent, which should leave the tracker with no sources and no relationships. Finally, removing an entity that was never registered should stay a quiet no-op.

@@ -11,6 +11,12 @@
     /// registrations of the same pair.
     /// </summary>
     private readonly Dictionary<(Type Type, object Key), HashSet<(Type Type, object Key)>> _dependencies;
+
+    /// <summary>
+    /// Mirror of <see cref="_dependencies"/>: maps each dependent (type, key) to the sources it is
+    /// registered under, so a deleted entity can be taken out of their sets without a full scan.
+    /// </summary>
+    private readonly Dictionary<(Type Type, object Key), HashSet<(Type Type, object Key)>> _sourcesByDependent;
     private readonly object _lock = new();
 
     /// <summary>
@@ -19,6 +25,7 @@
     public DependencyTracker()
     {
         _dependencies = new Dictionary<(Type, object), HashSet<(Type, object)>>();
+        _sourcesByDependent = new Dictionary<(Type, object), HashSet<(Type, object)>>();
     }
 
     /// <summary>
@@ -37,14 +44,9 @@
             // treated as different keys.
             var sourcePair = (sourceType, sourceKey);
             
-            // Creates the set on first registration, so later lookups can index the dictionary
-            // directly.
-            if (!_dependencies.ContainsKey(sourcePair))
-            {
-                _dependencies[sourcePair] = new HashSet<(Type, object)>();
-            }
-
-            _dependencies[sourcePair].Add((dependentType, dependentKey));
+            // Both directions are recorded together, so removing either entity later finds every
+            // relationship it takes part in.
+            AddRelationship(sourcePair, (dependentType, dependentKey));
         }
     }
 
@@ -69,7 +71,7 @@
             // up all other tracker calls until it finishes.
             foreach (var dependent in dependents)
             {
-                _dependencies[sourcePair].Add(dependent);
+                AddRelationship(sourcePair, dependent);
             }
         }
     }
@@ -99,18 +101,77 @@
     }
 
     /// <summary>
-    /// Removes all dependencies for a specific entity. This should be called when an entity is deleted.
-    /// </summary>
-    /// <param name="sourceType">The type of the source entity.</param>
-    /// <param name="sourceKey">The key of the source entity.</param>
+    /// Removes all dependencies for a specific entity, both those where it is the source and those
+    /// where it is a dependent of other sources. This should be called when an entity is deleted.
+    /// </summary>
+    /// <param name="sourceType">The type of the entity being removed.</param>
+    /// <param name="sourceKey">The key of the entity being removed.</param>
     public void RemoveDependencies(Type sourceType, object sourceKey)
     {
         lock (_lock)
         {
             var sourcePair = (sourceType, sourceKey);
-            // Removes only the entries where this entity is the source; entries listing it as a
-            // dependent of other sources remain.
-            _dependencies.Remove(sourcePair);
+
+            // Each set is detached from its dictionary before it is enumerated, and the loop only
+            // changes the other dictionary, so no set is modified while being walked.
+            if (_dependencies.TryGetValue(sourcePair, out var dependents))
+            {
+                _dependencies.Remove(sourcePair);
+                foreach (var dependent in dependents)
+                {
+                    RemoveLink(_sourcesByDependent, dependent, sourcePair);
+                }
+            }
+
+            // Sources left without any dependents by this are no longer tracked.
+            if (_sourcesByDependent.TryGetValue(sourcePair, out var sources))
+            {
+                _sourcesByDependent.Remove(sourcePair);
+                foreach (var source in sources)
+                {
+                    RemoveLink(_dependencies, source, sourcePair);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records one relationship in both directions. The caller must hold the lock.
+    /// </summary>
+    private void AddRelationship((Type Type, object Key) source, (Type Type, object Key) dependent)
+    {
+        AddLink(_dependencies, source, dependent);
+        AddLink(_sourcesByDependent, dependent, source);
+    }
+
+    /// <summary>
+    /// Adds an entity to the owner's set, creating the set on first use.
+    /// </summary>
+    private static void AddLink(
+        Dictionary<(Type Type, object Key), HashSet<(Type Type, object Key)>> index,
+        (Type Type, object Key) owner,
+        (Type Type, object Key) linked)
+    {
+        if (!index.TryGetValue(owner, out var links))
+        {
+            links = new HashSet<(Type, object)>();
+            index[owner] = links;
+        }
+
+        links.Add(linked);
+    }
+
+    /// <summary>
+    /// Takes an entity out of the owner's set and drops the owner once its set becomes empty.
+    /// </summary>
+    private static void RemoveLink(
+        Dictionary<(Type Type, object Key), HashSet<(Type Type, object Key)>> index,
+        (Type Type, object Key) owner,
+        (Type Type, object Key) linked)
+    {
+        if (index.TryGetValue(owner, out var links) && links.Remove(linked) && links.Count == 0)
+        {
+            index.Remove(owner);
         }
     }
 
@@ -122,6 +183,7 @@
         lock (_lock)
         {
             _dependencies.Clear();
+            _sourcesByDependent.Clear();
         }
     }
 
